The member management panel rebuilds its right-hand view on every click, even when the user clicks the button for the view already shown. Anything half-entered or scrolled in that view is silently lost.

The panel also never shows which of its two sections is open. It removes the current view before the new one is built, so if building the new one fails, the right side is left blank.

Wanted: the open section's button is visibly marked. Clicking it again keeps the current view. Switching never leaves an empty panel when the new view can't be created. Initial loading and switching should behave the same way.

The panel has three places that fill `splitContainer1.Panel2`: the `Load` handler and the two button click handlers. All three do nearly the same thing. They clear the panel, construct a view (`hyset` or `MultiLevelMemberView`), dock it to fill and add it. The click handlers also dispose `Controls[0]` before clearing, and their comments explain why. Disposing releases handles and resources, and the clear keeps the panel to a single docked view. The `Load` handler does only the clear, since the panel starts empty.

The code has three weaknesses in how it does this.

First, both click handlers run unconditionally. Clicking "会员管理" while the hyset view is already on screen disposes that hyset and builds a fresh one. Whatever the user had typed or scrolled to in it is thrown away, with no visible reason.

Second, nothing on the left shows which section is open. Both buttons get `Color.WhiteSmoke` in `InitializeComponent` and keep it forever. The user has to infer the current section from the content on the right.

Third, the order inside the click handlers is dispose, clear, then `new hyset()` or `new MultiLevelMemberView()`. Both are views of member data and probably touch the database in their constructors or setup. If that construction throws, the old view is already gone and Panel2 stays empty, while the exception still propagates out of the click.

I want one routine that all three entry points go through. Each entry point supplies the button it belongs to and a way to create the view. The routine decides whether anything needs to happen, builds the new view first, swaps it in, and then moves the highlight. Keeping the decision in one place stops the initial load and the two clicks from drifting apart again. The present `Load` is already a slightly different copy of the click code.

The creation step has to be deferred. The "same button clicked again" case must not construct a view at all; constructing it and then discarding it would waste the database work I am trying to avoid. So the routine takes a factory rather than a finished control.

I use a small private delegate type, `ViewFactory`, returning a `Control`, plus two private static methods, `CreateHyset` and `CreateMultiLevelMemberView`. I pass them as method groups. This stays within what the file already uses, which is plain `System` and `System.Windows.Forms`, and needs no newer delegate types. The hyset factory is shared by `Load` and `glassButton1_Click`, which makes the code's claim that they show "the same settings view" structurally true.

I considered keeping both views alive and toggling their visibility. I prefer not to: it keeps a second data view and its resources around indefinitely, while the existing comments make a point of disposing the outgoing view. Switching between the two sections still builds a fresh view, as it does now. Only a repeated click on the active section changes behaviour.

The routine is `ShowView(button, create)`. It returns early when `button` equals the tracked `activeButton` and Panel2 still holds a control. The count check guards the start, where `activeButton` is null anyway. It also covers the case where something else emptied the panel, so the active button would then rebuild its view rather than do nothing.

Otherwise the routine calls the factory and sets `Dock` to fill before touching the panel. If the factory throws, nothing has been disposed or cleared yet and the highlight has not moved, so the user still sees the previous view with its button marked.

Once the view exists, the routine suspends Panel2's layout and copies the current children into an array. It clears the collection, disposes each detached child and adds the new view, then resumes layout in a `finally` block. Disposing every child rather than just `Controls[0]` is slightly stricter than today, but the panel should only ever hold one view. I keep the comment about dispose versus clear, moved into the routine so it stays true.

Highlighting is a separate small method. It resets the previous `activeButton` to the normal colour, sets the new one to an active colour and records it. I make the normal colour a static field, `NormalButtonColor = Color.WhiteSmoke`, and point the two `BackColor` assignments in `InitializeComponent` at it. The colour buttons start with and the colour they are reset to then cannot diverge. For the active colour I reuse `Color.Khaki`, which the panel already uses for `splitter1`, so the marker fits the existing look. The `GlowColor`, border colours and `ForeColor` stay as they are.

Two examples show the difference. The panel loads and the user clicks "会员管理" twice. Today the panel ends up holding a third `hyset`: one from `Load` and one per click, each replacing the last, with both buttons WhiteSmoke. With the change, `Load` builds one `hyset` and turns "会员管理" Khaki. Both clicks then return early, and the original `hyset` and its state remain.

In the second example, the hyset view is shown and the user clicks "多级会员", but `MultiLevelMemberView` cannot be created. Today the hyset has already been disposed and cleared, so the panel is blank and the exception escapes. With the change, the exception escapes from the factory call before any disposal. The hyset stays on screen and "会员管理" stays highlighted.

Callers are unaffected. The main form constructs the panel with `new mrmf.HuYuanGli.MemberManagementForm()`, and tests create and show it the same way. The constructor and the public surface do not change. `Dispose` does not need to change either: the current view is still a child control, so `base.Dispose` takes it down, and `activeButton` refers to one of the panel's own buttons.

A test should check three things. After showing the panel, Panel2 holds exactly one `hyset` and `glassButton1` has the active colour. Clicking `glassButton1` again leaves the very same control instance in Panel2. Clicking `glassButton2` replaces it with a single `MultiLevelMemberView`, disposes the old `hyset`, and swaps the colours of the two buttons.

@@ -20,6 +20,17 @@
         private Glass.GlassButton glassButton1;
 
         DataAccess.SqlDB DB = new DataAccess.SqlDB();
+
+        /// <summary>
+        /// Creates a view for the right-hand panel only when it is actually needed.
+        /// </summary>
+        private delegate Control ViewFactory();
+
+        private static readonly Color NormalButtonColor = Color.WhiteSmoke;
+        private static readonly Color ActiveButtonColor = Color.Khaki;
+
+        // The button whose view is currently shown in Panel2, or null before the first view loads.
+        private Glass.GlassButton activeButton;
         public MemberManagementForm()
         {
             InitializeComponent();
@@ -81,7 +92,7 @@
             // 
             // glassButton1
             // 
-            this.glassButton1.BackColor = Color.WhiteSmoke;
+            this.glassButton1.BackColor = NormalButtonColor;
             this.glassButton1.Cursor = Cursors.Hand;
             this.glassButton1.ForeColor = Color.Black;
             this.glassButton1.GlowColor = Color.DarkOrange;
@@ -97,7 +108,7 @@
             // 
             // glassButton2
             // 
-            this.glassButton2.BackColor = Color.WhiteSmoke;
+            this.glassButton2.BackColor = NormalButtonColor;
             this.glassButton2.Cursor = Cursors.Hand;
             this.glassButton2.ForeColor = Color.Black;
             this.glassButton2.GlowColor = Color.DarkOrange;
@@ -125,38 +136,79 @@
         }
 
         /// <summary>
-        /// Shows the same settings view as glassButton1, so the right side is filled as soon as the
-        /// panel loads.
+        /// Shows the same settings view as glassButton1 and marks that button as active, so the
+        /// right side is filled as soon as the panel loads.
         /// </summary>
         private void MemberManagementForm_Load(object sender, EventArgs e)
         {
-            this.splitContainer1.Panel2.Controls.Clear();
-            hyset h = new hyset();
-            h.Dock = DockStyle.Fill;
-            this.splitContainer1.Panel2.Controls.Add(h);
+            ShowView(this.glassButton1, CreateHyset);
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
         {
-            // Disposing the current view releases its handle and resources, which Clear alone
-            // would not do because it only detaches the view. Clear then removes anything left, so
-            // only the new hyset remains.
-            if (this.splitContainer1.Panel2.Controls.Count > 0) this.splitContainer1.Panel2.Controls[0].Dispose();
-            this.splitContainer1.Panel2.Controls.Clear();
-            hyset h = new hyset();
-            h.Dock = DockStyle.Fill;
-            this.splitContainer1.Panel2.Controls.Add(h);
+            ShowView(this.glassButton1, CreateHyset);
         }
 
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            // Clearing first keeps Panel2 to a single view; without it, each click would stack
-            // another docked view behind the last.
-            if (this.splitContainer1.Panel2.Controls.Count > 0) this.splitContainer1.Panel2.Controls[0].Dispose();
-            this.splitContainer1.Panel2.Controls.Clear();
-            MultiLevelMemberView h = new MultiLevelMemberView();
-            h.Dock = DockStyle.Fill;
-            this.splitContainer1.Panel2.Controls.Add(h);
+            ShowView(this.glassButton2, CreateMultiLevelMemberView);
+        }
+
+        private static Control CreateHyset()
+        {
+            return new hyset();
+        }
+
+        private static Control CreateMultiLevelMemberView()
+        {
+            return new MultiLevelMemberView();
+        }
+
+        /// <summary>
+        /// Puts the view made by create into Panel2 and marks button as the active one. Clicking the
+        /// button of the view already shown keeps that view, so whatever the user is working on in it
+        /// survives. The new view is built before the old one is removed, so if building it fails the
+        /// old view stays in place and the highlight does not move.
+        /// </summary>
+        private void ShowView(Glass.GlassButton button, ViewFactory create)
+        {
+            SplitterPanel panel = this.splitContainer1.Panel2;
+            if (button == this.activeButton && panel.Controls.Count > 0) return;
+
+            Control view = create();
+            view.Dock = DockStyle.Fill;
+
+            panel.SuspendLayout();
+            try
+            {
+                // Disposing the old views releases their handles and resources, which Clear alone
+                // would not do because it only detaches them. Clearing keeps Panel2 to a single
+                // view; without it, each switch would stack another docked view behind the last.
+                Control[] old = new Control[panel.Controls.Count];
+                panel.Controls.CopyTo(old, 0);
+                panel.Controls.Clear();
+                foreach (Control c in old)
+                {
+                    c.Dispose();
+                }
+                panel.Controls.Add(view);
+            }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
+
+            HighlightButton(button);
+        }
+
+        /// <summary>
+        /// Restores the previously active button to the normal colour and marks button as active.
+        /// </summary>
+        private void HighlightButton(Glass.GlassButton button)
+        {
+            if (this.activeButton != null) this.activeButton.BackColor = NormalButtonColor;
+            button.BackColor = ActiveButtonColor;
+            this.activeButton = button;
         }
     }
 }
